Global function constraints reach callers with less than the JSON holds. Number limits and the tick size come out only as whole numbers, so a tick of 0.1 reads as 0, and a limit that is absent looks like zero. Only the first regex is kept. Callers need the true limits, whether each one is set, and every pattern. A limit given as null, as decimal text or beyond the int range, an empty regex list, and a string constraint without values should no longer throw. Existing fields keep their values for constraints that load today.

The constraint constructor turns a loose JSON object into a typed response, and it loses information on both of its branches. For a NumberConstraint it reads Max, Min and TickSize with Value<int>. For a StringConstraint it converts Regex to a list and keeps the element at index 0. In both cases the rest of what the JSON says is gone once the object is built, and nobody downstream can get it back.

The number branch is the more harmful one. Take a constraint with Min 0.5, Max 2.5 and TickSize 0.1. Reading those as int goes through an ordinary numeric conversion that rounds to the nearest whole number, with a half going to the even one. Today the response therefore says Min 0, Max 2 and TickSize 0. A client that builds an input field from this offers a range that is wrong at both ends and a step of zero, which is no step at all.

The second loss is the difference between zero and nothing. When the key Max is missing, Value<int> returns 0, so a constraint with only a lower bound looks as if its maximum were zero. A non-nullable int has no room for "not set", so no care in reading can fix this within the existing properties.

The branch is also brittle. An explicit null for a limit cannot be converted to int and throws, and so does a number such as 3000000000, which does not fit. The service builds these responses in a Select over the functions followed by ToList, so one such constraint throws away the whole list instead of spoiling one entry.

The string branch has the same mixture. With Regex holding two patterns, say ^A and Z$, the response shows ^A and drops the other without a trace. With an empty Regex array, the index 0 throws. With neither Regex nor Values present, the call on jObject["Values"] runs on a null reference and throws as well.

The obvious fix would be to change Max, Min and TickSize to decimal, or to decimal?. I decide against it. GlobalFunctionResponse is the source of a mapping to BoxGlobalFunctionResponse in the public API, and changing the type of a member under that mapping could change or break what is published. Turning Regex into a list has the same problem. The old members keep their names, types and meaning, and the complete information goes beside them.

So the constraint gains ExactMax, ExactMin and ExactTickSize as decimal?, and RegexPatterns as a list of strings. I pick decimal over double because ticks are decimal quantities: a JSON 0.1 that arrives as a double converts to exactly 0.1 in decimal, and a client can then add steps without drift. The nullable type carries the missing state, and null already means "nothing here" for Values, so the convention is familiar.

I read each limit once, as decimal?, and derive the int from it. Reading the JSON twice would keep the exception for out-of-range numbers in the int read, which defeats the purpose. ToWholeNumber gives 0 for a limit that is not set, stops at int.MaxValue and int.MinValue, and otherwise rounds with decimal.Round, whose default also sends a half to the even neighbour. The example above then gives ExactMin 0.5, ExactMax 2.5 and ExactTickSize 0.1, while Min, Max and TickSize remain 0, 2 and 0.

Holding an oversized limit at the edge of the int range deserves a word, because it puts a value in Max that is not the stored one. The alternative is the present exception. For 3000000000 the new result is Max 2147483647 with ExactMax 3000000000, so an old consumer sees the closest bound its type can hold and a new one sees the truth. The comment on each int property says so, since a reader would otherwise have to guess.

There are limits to this tolerance. A number that decimal cannot hold, such as 1E+30, still throws, as it does now. Text that is no number at all also still throws. Decimal text does change: a limit stored as the string 1.5 fails as int today and will load as 1.5, with 2 in the int property. Converting a double to decimal keeps about fifteen significant digits, so a value that misses a half by less than that could round differently; I accept this, because no sensible limit is written that way.

For strings I keep the precedence that the current comment states: a Regex array wins over Values. When at least one pattern exists, RegexPatterns holds them all in their order, Regex is still the first, and Values stays null. I do not start filling Values alongside the patterns, because a consumer may well decide which kind of control to show by checking which of the two is set.

An empty Regex array expresses no rule, so it falls through to Values exactly as a missing or null Regex does. If Values is then missing too, it stays null, which is already what an explicit null there produces. ReadStrings serves both keys, so the treatment of missing and null cannot drift apart between them. A Regex that is a bare string instead of an array still fails in the conversion; accepting it would be a new input format, and nothing here suggests one is in use.

The new properties appear in any direct serialisation of this response, which is the intended gain and only adds to the output. The mapped public type probably needs matching members before API clients see the exact values; that is separate work and should be checked there. The mapping itself should not mind extra members on its source side.

Tests should pin the pairs. Limits 0.5, 2.5 and 0.1 give the exact values plus 0, 2 and 0; a missing Max and a null Max both give Max 0 with ExactMax null, while a stored 0 gives ExactMax 0; 3000000000 and its negative land on the int bounds with the exact value intact. For strings, two patterns yield both in order with Regex equal to the first, an empty array with Values A and B yields those values, and an empty array alone leaves Regex, RegexPatterns and Values null. An unknown type name should still set nothing but Type.

@@ -4,7 +4,9 @@
 namespace Obdenix.HUB.BLL.DTO.Response;
 
 /// <summary>
-/// Model for the global function constraint
+/// Model for the global function constraint. Max, Min, TickSize and Regex are the short form for
+/// consumers that work with whole numbers and a single pattern; ExactMax, ExactMin, ExactTickSize
+/// and RegexPatterns carry the full constraint.
 /// </summary>
 public class GlobalFunctionConstraintResponse
 {
@@ -21,54 +23,126 @@
 
         if (type == "NumberConstraint")
         {
-            // Values are read as int, so fractional limits in the JSON are converted to whole
-            // numbers.
-            Max = jObject.Value<int>("Max");
-            Min = jObject.Value<int>("Min");
-            TickSize = jObject.Value<int>("TickSize");
+            ReadNumberLimits(jObject);
         }
         else if (type == "StringConstraint" )
         {
-            // A Regex array wins over Values and only its first entry is kept; an empty array
-            // throws.
-            if (jObject["Regex"] != null && jObject["Regex"].Type != JTokenType.Null)
-                Regex = jObject["Regex"].ToObject<List<string>>()[0];
-            else
-                Values = jObject["Values"].ToObject<List<string>>();
+            ReadStringRules(jObject);
         }
 
         Type = type;
     }
 
     /// <summary>
-    /// Max value
+    /// Max value as a whole number: rounded, held within the int range, 0 if no maximum is set
     /// </summary>
     public int Max { get; set; }
-        
-    /// <summary>
-    /// Min value
+
+    /// <summary>
+    /// Max value with its fraction, null if no maximum is set
+    /// </summary>
+    public decimal? ExactMax { get; set; }
+        
+    /// <summary>
+    /// Min value as a whole number: rounded, held within the int range, 0 if no minimum is set
     /// </summary>
     public int Min { get; set; }
-        
-    /// <summary>
-    /// Tick size
+
+    /// <summary>
+    /// Min value with its fraction, null if no minimum is set
+    /// </summary>
+    public decimal? ExactMin { get; set; }
+        
+    /// <summary>
+    /// Tick size as a whole number: rounded, held within the int range, 0 if no tick size is set.
+    /// A tick size below one half also reads as 0 here.
     /// </summary>
     public int TickSize { get; set; }
-        
-    /// <summary>
-    /// Values
+
+    /// <summary>
+    /// Tick size with its fraction, null if no tick size is set
+    /// </summary>
+    public decimal? ExactTickSize { get; set; }
+        
+    /// <summary>
+    /// Allowed values, null if the constraint has patterns or lists no values
     /// </summary>
     public List<string> Values { get; set; }
         
     /// <summary>
-    /// RegEx for values
+    /// First RegEx for values, null if there is none
     /// </summary>
     public string Regex { get; set; }
+
+    /// <summary>
+    /// Every RegEx for values in the order of the JSON, null if there is none
+    /// </summary>
+    public List<string> RegexPatterns { get; set; }
         
     /// <summary>
     /// Constraint type
     /// </summary>
     public string Type { get; set; }
+
+    /// <summary>
+    /// Reads the limits of a number constraint. A limit that is missing or null in the JSON counts
+    /// as not set.
+    /// </summary>
+    private void ReadNumberLimits(JObject jObject)
+    {
+        ExactMax = jObject.Value<decimal?>("Max");
+        ExactMin = jObject.Value<decimal?>("Min");
+        ExactTickSize = jObject.Value<decimal?>("TickSize");
+
+        Max = ToWholeNumber(ExactMax);
+        Min = ToWholeNumber(ExactMin);
+        TickSize = ToWholeNumber(ExactTickSize);
+    }
+
+    /// <summary>
+    /// Reads the patterns or, if there are none, the allowed values of a string constraint.
+    /// </summary>
+    private void ReadStringRules(JObject jObject)
+    {
+        var patterns = ReadStrings(jObject, "Regex");
+
+        // Patterns win over Values. An empty Regex array holds no rule, so it is treated like a
+        // missing one.
+        if (patterns != null && patterns.Count > 0)
+        {
+            RegexPatterns = patterns;
+            Regex = patterns[0];
+        }
+        else
+        {
+            Values = ReadStrings(jObject, "Values");
+        }
+    }
+
+    private static List<string> ReadStrings(JObject jObject, string name)
+    {
+        var token = jObject[name];
+
+        if (token == null || token.Type == JTokenType.Null)
+            return null;
+
+        return token.ToObject<List<string>>();
+    }
+
+    private static int ToWholeNumber(decimal? limit)
+    {
+        if (limit == null)
+            return 0;
+
+        if (limit.Value >= int.MaxValue)
+            return int.MaxValue;
+
+        if (limit.Value <= int.MinValue)
+            return int.MinValue;
+
+        // Rounds to the nearest whole number, a half to the even one.
+        return decimal.ToInt32(decimal.Round(limit.Value));
+    }
 }
 
 /// <summary>
